The correct and wrong verdict icons are handled by copied code. Showing one and hiding the other is written out twice, with the conditions flipped by hand. The two footer wrappers that hold the icons are set up by two blocks that differ only in the wrapper's name. A change to one copy can easily miss the other, leaving the icons behaving or lining up differently. Have each rule stated once and used for both icons. ShowRight and ShowWrong must keep their names and effects, and the wrappers must keep their names, settings and creation order.

ShowRight and ShowWrong are mirror images. Each holds two guarded blocks, one per icon, and each block checks that the icon exists, checks its activeSelf, and calls SetActive only if the state has to change. The only differences between the four blocks are which icon is meant, whether activeSelf is negated, and which boolean goes to SetActive. The last two always have to agree, and nothing but care makes them agree today.

The wrappers repeat in the same way. correctIconWrapper and wrongIconWrapper are each created under footerContent, given rect data, a layout group that centres its child with the mirror flag set, and a layout element with ignoreLayout on. Nine statements appear twice, and the only real difference is the string passed as the name. The comment explaining the centring and ignoreLayout sits above the first copy only, so anyone reading the second has to look back to learn why it is built that way.

The cause is simply that there are two verdicts and the code was written per verdict instead of per icon. I want one small method that brings a given icon to a given state, and one that builds a verdict wrapper from its name. ShowRight and ShowWrong then each say which icon is on and which is off, and the hierarchy code says only which wrapper it wants.

For the toggle, the four conditions reduce to one comparison. Hiding requires activeSelf to be true, and showing requires it to be false, so in both cases the call is needed exactly when activeSelf differs from the wanted value. Take ShowRight while the wrong icon is active and the correct one is not. The present lines call SetActive(false) on wrongIcon and SetActive(true) on correctIcon. With the comparison, true differs from false and false differs from true, so the same two calls happen.

Now take ShowRight a second time, with wrongIcon inactive and correctIcon active. Today both conditions are false and nothing is called. In the new form false is compared with false and true with true, so again nothing is called. That matters because the summary above ShowRight promises that SetActive runs only on a real change, and the promise should stay true without rewording.

The null case needs the same care. Each icon is checked on its own at present, so a missing wrongIcon does not stop correctIcon from being shown. Keeping the check inside the shared method, ahead of the activeSelf read, preserves that independence. I also keep the parameter typed as GUIHierarchyImage, the type SetEvaluationAlpha's icons probably share, so the null comparison means what it does now. The order inside ShowRight and ShowWrong stays as it is, with the wrong icon handled first in both.

I considered folding ShowRight and ShowWrong into one method taking a flag for the verdict. That would still need two guarded blocks or a helper beneath it, and the window code that drives this class calls ShowRight and ShowWrong by name, so both must remain anyway. A per-icon method is the smaller step and leaves the two public methods readable as a pair.

For the wrappers, the shared method returns the finished element and the caller assigns it to its field. I prefer that to passing the fields by reference, since the assignments stay plain to see where the hierarchy is put together. The element names remain "correctIconWrapper" and "wrongIconWrapper". Each wrapper is still created just before its own icon, so the order of children under footerContent does not move. The explanatory comment belongs with the settings it explains, so it goes into the shared method.

I leave the creation of the icon images where it is. Those statements take a separate image name such as "GUI Quiz Game Score Icon Correct" along with the parent wrapper, and they do not affect either of the two rules I am consolidating. Both new methods can be private, because nothing outside needs to reach them and the public surface should not grow for a tidy-up.

A test should pin down the toggle from every starting state: both hidden, only the correct one shown, only the wrong one shown. After ShowRight only the correct icon is active, and after ShowWrong only the wrong one is. It should repeat each call to confirm a stable result, and set one icon to null to confirm the other still switches. For the hierarchy, it is enough to check that both wrappers sit under footerContent in the same order, keep their names, centre their child with the mirror flag set, and have ignoreLayout on.

@@ -92,25 +92,22 @@
 	/// </summary>
 	public void ShowRight()
 	{
-		if(wrongIcon != null && wrongIcon.gameObject.activeSelf)
-		{
-			wrongIcon.gameObject.SetActive(false);
-		}
-		if(correctIcon != null && !correctIcon.gameObject.activeSelf)
-		{
-			correctIcon.gameObject.SetActive(true);
-		}
+		SetVerdictIconActive(wrongIcon, false);
+		SetVerdictIconActive(correctIcon, true);
 	}
 
 	public void ShowWrong()
 	{
-		if(wrongIcon != null && !wrongIcon.gameObject.activeSelf)
-		{
-			wrongIcon.gameObject.SetActive(true);
-		}
-		if(correctIcon != null && correctIcon.gameObject.activeSelf)
-		{
-			correctIcon.gameObject.SetActive(false);
+		SetVerdictIconActive(wrongIcon, true);
+		SetVerdictIconActive(correctIcon, false);
+	}
+
+	private void SetVerdictIconActive(GUIHierarchyImage icon, bool show)
+	{
+		// A missing icon is skipped, and SetActive is called only when the state really changes.
+		if(icon != null && icon.gameObject.activeSelf != show)
+		{
+			icon.gameObject.SetActive(show);
 		}
 	}
 
@@ -225,17 +222,7 @@
 			iconVisualBorder.transform.SetParent(headerContentCenter.transform);
 		}
 
-		// Each verdict icon gets its own wrapper. The wrapper's horizontal group centres the icon,
-		// and ignoreLayout keeps the wrapper out of the footer's layout flow.
-		correctIconWrapper = manager.CreateGUIHierarchyElement("correctIconWrapper", footerContent.transform);
-		correctIconWrapper.CreateRectTransformData();
-		correctIconWrapper.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
-		correctIconWrapper.layoutGroupSettings.childAlignment = TextAnchor.MiddleCenter;
-		correctIconWrapper.layoutGroupSettings.childAlignmentMirror = true;
-		correctIconWrapper.SetHorizontalLayoutGroup(correctIconWrapper.layoutGroupSettings);
-		correctIconWrapper.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-		correctIconWrapper.layoutElementSettings.ignoreLayout = true;
-		correctIconWrapper.SetLayoutElement(correctIconWrapper.layoutElementSettings);
+		correctIconWrapper = CreateVerdictIconWrapper("correctIconWrapper");
 		
 
 		correctIcon = manager.CreateGUIHierarchyImage("correctIcon", correctIconWrapper.transform, "GUI Quiz Game Score Icon Correct");
@@ -246,15 +233,7 @@
 		// Both verdict icons start hidden until ShowRight or ShowWrong is called.
 		correctIcon.gameObject.SetActive(false);
 
-		wrongIconWrapper = manager.CreateGUIHierarchyElement("wrongIconWrapper", footerContent.transform);
-		wrongIconWrapper.CreateRectTransformData();
-		wrongIconWrapper.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
-		wrongIconWrapper.layoutGroupSettings.childAlignment = TextAnchor.MiddleCenter;
-		wrongIconWrapper.layoutGroupSettings.childAlignmentMirror = true;
-		wrongIconWrapper.SetHorizontalLayoutGroup(wrongIconWrapper.layoutGroupSettings);
-		wrongIconWrapper.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-		wrongIconWrapper.layoutElementSettings.ignoreLayout = true;
-		wrongIconWrapper.SetLayoutElement(wrongIconWrapper.layoutElementSettings);
+		wrongIconWrapper = CreateVerdictIconWrapper("wrongIconWrapper");
 
 		wrongIcon = manager.CreateGUIHierarchyImage("wrongIcon", wrongIconWrapper.transform, "GUI Quiz Game Score Icon Wrong");
 		wrongIcon.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
@@ -265,6 +244,22 @@
 
 		AddButtons();
 		CreateBrush();
+	}
+
+	private GUIHierarchyElement CreateVerdictIconWrapper(string wrapperName)
+	{
+		// Each verdict icon gets its own wrapper. The wrapper's horizontal group centres the icon,
+		// and ignoreLayout keeps the wrapper out of the footer's layout flow.
+		GUIHierarchyElement wrapper = manager.CreateGUIHierarchyElement(wrapperName, footerContent.transform);
+		wrapper.CreateRectTransformData();
+		wrapper.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
+		wrapper.layoutGroupSettings.childAlignment = TextAnchor.MiddleCenter;
+		wrapper.layoutGroupSettings.childAlignmentMirror = true;
+		wrapper.SetHorizontalLayoutGroup(wrapper.layoutGroupSettings);
+		wrapper.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
+		wrapper.layoutElementSettings.ignoreLayout = true;
+		wrapper.SetLayoutElement(wrapper.layoutElementSettings);
+		return wrapper;
 	}
 
 	public void AddButtons()
